The reverb treats whatever Unity hands to OnAudioFilterRead as a mono stream, but Unity passes interleaved samples, one per channel per frame. On a stereo source the left and right samples run through the comb and all-pass delays one after another. Every delay therefore lasts half as long, the channels smear into each other, and only the left reverb side is ever written back. The right side is computed and then thrown away.

The filter should work on whole frames so that delay times hold for any channel count. Stereo output should carry the left side on the left channel and the right side on the right channel. Mono output should get a blend of both sides instead of the left side alone.

Today OnAudioFilterRead sizes outputL and outputR to data.Length and multiplies every sample of data by fixedGain in place. It then passes data straight to Process as the input and copies outputL back over data. The channels argument is never read. On a mono source that is correct. Unity delivers multichannel blocks interleaved, though, so on a stereo source data alternates left, right, left, right, and Process sees that alternation as a single mono signal.

That has three effects. First, every delay length counts samples, so on a stereo block each comb and all-pass line spans half as many frames as intended. Take the first left comb. Its length is round(48000 / 44100 * 1116) = 1215 entries. Fed interleaved stereo, it delays by 607.5 frames instead of 1215, which is about 12.7 ms instead of 25.3 ms if the mixer runs at 48000 Hz. The room sounds smaller than RoomSize says, and the effect gets worse as the channel count grows.

Second, the left and right input samples are written into the same delay line at neighbouring positions. The feedback loop and the one-pole low-pass in CombFilter therefore blend the channels at a one-sample offset, which is not a meaningful operation on the signal.

Third, the doc comment already admits it: only the left result is copied back. With a 2048-sample stereo block, all 2048 output samples come from outputL, and the right comb and all-pass bank runs for nothing unless wet2 is above zero. So do stereoSpread and the right half of the cross-mix. wet2 only ever reaches the output through its contribution to outputLeft.

The fix is to make the callback work in frames. I sum the channels of each frame into one mono input buffer, scaled by fixedGain. I run Process on that buffer with frame-length outputs, then write the results back interleaved. Process itself stays as it is. Its contract that input, outputLeft and outputRight share one length still holds, and it still works on a flat array. What changes is that the array now holds one value per frame. I add a sentence to the Process summary saying so, because that is the assumption that was being broken.

I considered the other shape the code invites, which is running Process once per channel on deinterleaved copies. That would need a second full set of comb and all-pass filters per channel. It would also give each channel its own mono reverb with no use for the L/R tuning spread or the width cross-mix. The class is built around one input feeding two decorrelated sides, so a mono downmix feeding both banks is the design it already has.

For the downmix I chose the channel sum rather than the average. With one channel the sum is just the sample, so the mono path feeds the combs exactly what it does now: data[i] * fixedGain. With two channels, a source panned hard to one side still reaches the combs at the same level as a mono source of equal amplitude. An average would halve it. For example, a stereo frame of 0.4 and 0.2 becomes one input value of 0.6 * 0.015 = 0.009. Today the same frame becomes two consecutive inputs, 0.006 and 0.003. One edge case follows from summing: perfectly antiphase content such as 0.2 and -0.2 cancels to 0 and produces no reverb. That is the usual behaviour of a mono-summed send, and I accept it.

Writing back follows the channel count. With one channel, each sample becomes the average of outputL and outputR for that frame. This is a deliberate, audible change from copying only the left side, and the task names it. With the defaults (wet 1 after scaling, width 1, so wet1 is 1 and wet2 is 0) the mono output is simply half of left plus right. With two or more channels, even channel indices take the left side and odd indices take the right. Stereo then gets left on channel 0 and right on channel 1, and layouts with surround pairs get their pairs as left and right as well. Any samples past the last whole frame are cleared rather than left holding dry input. Unity always passes whole frames, so that case should not occur, but it costs nothing to handle.

Buffer management moves into one place. Process needs the input and both outputs at the frame count, so a small method reallocates all three together whenever the frame count changes. It also handles the first call when nothing is allocated yet. Awake currently allocates 1024*2 for each output. Its comment guesses that the doubling exists for stereo signals. That guess was the symptom: the size tracked interleaved samples. Awake now asks for 1024 frames through the same method, so the first callback at the common block size avoids an allocation. The callback still resizes to whatever frame count actually arrives.

The callback returns early if channels is not positive or the block is empty. Then there is nothing to compute, and a zero channel count would otherwise divide by zero when working out frames. If data is shorter than one frame, the frame count is 0, the buffers become empty, and Process loops zero times. This is because both filter Process methods loop only while blockIndex is below the block length. The clearing step then zeroes those stray samples.

The data array is no longer scaled in place. The gain is applied while summing into the mono buffer instead. Before, the scaled data was overwritten by the copy anyway, so nothing observable depends on that. The fixedGain constant gets a short comment saying it scales the channel sum. The class header and the callback summary are rewritten too, because both describe the block as the direct input and the left side as the only result. Those statements stop being true.

Nothing the public surface offers changes shape. Process, Mute, the scaled properties and the public fields keep their names and meaning. The example scene probably only adds this component to a game object and probes it as an audio filter, so it keeps working, now with a real stereo image. Update still runs per frame and pushes roomSize and damp into the combs exactly as before.

A test should feed an impulse through the callback and check where it comes out. Use a stereo block, an impulse of 1.0 in frame 0 on both channels, and default settings. The mono input at frame 0 is 2 * 0.015 = 0.03. The all-pass stages pass their input through negated before their own delays fill, so the first non-zero value on channel 0 should appear at frame 1215 across consecutive 1024-frame blocks. On channel 1 it should appear at frame 1240, since round(48000 / 44100 * 1139) = 1240. Both must stay zero before those frames. Under the current code the first non-zero sample appears at interleaved index 1215, which is frame 607 on the right channel. That is the bug in numbers. A second test should run a mono block and check that each output sample equals the average of calling Process directly on the same input and reading both outputs. A third should use four channels and check that channels 2 and 3 repeat channels 0 and 1.

@@ -1,12 +1,14 @@
 /*
- * Adds reverb inside Unity's OnAudioFilterRead callback. Each of two outputs, left and right, runs
- * the block through eight parallel comb filters and then four all-pass filters in series, with
+ * Adds reverb inside Unity's OnAudioFilterRead callback. The interleaved block is summed across
+ * its channels into one input sample per frame, and each of two outputs, left and right, runs
+ * those frames through eight parallel comb filters and then four all-pass filters in series, with
  * different delay lengths per side. The comb filters sum their delayed, low-pass-damped feedback
  * into a cleared output buffer, the all-pass stages diffuse that sum in place, and a final
  * cross-mix blends the two sides using wet1 and wet2. Room size, damping, wet level and width are
  * set through scaled properties that call Update, which recomputes the mix weights and pushes
  * feedback and damping into every comb filter. Awake must build the filters before any property is
- * set, because Update iterates them.
+ * set, because Update iterates them. The two sides are written back interleaved: left to even
+ * channels, right to odd channels, and their average when the block has a single channel.
  */
 using System;
 using UnityEngine;
@@ -14,27 +16,94 @@
 //I condesed lots stuff here, it could be minified further. No real need.
 public class Freeverb : MonoBehaviour {
 
+	 /// <summary>
+	 /// One value per frame: the block's channels summed and scaled by fixedGain. All three
+	 /// buffers are kept at the block's frame count, never its interleaved sample count.
+	 /// </summary>
+	 private float[] inputMono;
 	 private float[] outputL;
 	 private float[] outputR;
     
     /// <summary>
-    /// Only the left result is copied back into data. Process expects data to be as long as the
-    /// output buffers, so they follow the block's length.
+    /// Unity passes interleaved samples, one per channel for every frame. The channels of each
+    /// frame are summed into a mono input so every delay line counts frames, whatever the channel
+    /// count. Both reverb sides are then written back: left to even channels, right to odd
+    /// channels, and the average of the two when there is a single channel.
     /// </summary>
     private void OnAudioFilterRead(float[] data,int channels)
     {
-        //Gets mono input replaces with modified mono
-        if (outputL.Length != data.Length) { outputL = new float[data.Length]; outputR = new float[data.Length]; }
-        for (int i = 0; i < data.Length; i++) data[i] *= fixedGain;
-        Process(data, outputL, outputR);
-        Array.Copy(outputL, data, Math.Min(outputL.Length, data.Length));
+        if (channels <= 0 || data.Length == 0) return;
+
+        int frames = data.Length / channels;
+        EnsureBuffers(frames);
+
+        Downmix(data, channels, frames, inputMono);
+        Process(inputMono, outputL, outputR);
+        Interleave(outputL, outputR, data, channels, frames);
+    }
+
+    /// <summary>
+    /// Process needs its input and both outputs to be exactly one frame long per sample, so all
+    /// three are reallocated together whenever the frame count changes.
+    /// </summary>
+    private void EnsureBuffers(int frames)
+    {
+        if (inputMono != null && inputMono.Length == frames) return;
+        inputMono = new float[frames];
+        outputL = new float[frames];
+        outputR = new float[frames];
+    }
+
+    /// <summary>
+    /// Sums the channels of each frame and scales the sum by fixedGain. A single channel gives
+    /// the sample times fixedGain; a stereo frame gives (left + right) times fixedGain, so a
+    /// source panned hard to one side feeds the combs as strongly as a mono source would.
+    /// </summary>
+    private static void Downmix(float[] data, int channels, int frames, float[] mono)
+    {
+        for (int f = 0; f < frames; f++)
+        {
+            int offset = f * channels;
+            float sum = 0f;
+            for (int c = 0; c < channels; c++)
+                sum += data[offset + c];
+            mono[f] = sum * fixedGain;
+        }
+    }
+
+    /// <summary>
+    /// Writes the two reverb sides back into the interleaved block. One channel gets their
+    /// average; otherwise even channels take the left side and odd channels the right, so stereo
+    /// gets left on channel 0 and right on channel 1. Samples past the last whole frame are
+    /// cleared so no dry input is left behind.
+    /// </summary>
+    private static void Interleave(float[] left, float[] right, float[] data, int channels, int frames)
+    {
+        if (channels == 1)
+        {
+            for (int f = 0; f < frames; f++)
+                data[f] = (left[f] + right[f]) * 0.5f;
+        }
+        else
+        {
+            for (int f = 0; f < frames; f++)
+            {
+                int offset = f * channels;
+                for (int c = 0; c < channels; c++)
+                    data[offset + c] = (c & 1) == 0 ? left[f] : right[f];
+            }
+        }
+
+        int used = frames * channels;
+        if (used < data.Length)
+            Array.Clear(data, used, data.Length - used);
     }
      
     private void Awake()
     {
-        //I assume this is to mono left/right output, this happens with stereo signals.
-        outputL = new float[1024*2];
-        outputR = new float[1024*2];
+        // Starting size in frames. OnAudioFilterRead resizes the buffers to each block's frame
+        // count, so this only spares an allocation on a first callback of 1024 frames.
+        EnsureBuffers(1024);
 
         // Delay lengths are scaled to a fixed 48000 Hz. For example, 1116 becomes round(48000 /
         // 44100 * 1116) = round(1214.7) = 1215 samples.
@@ -100,7 +169,9 @@
     /// <summary>
     /// input, outputLeft and outputRight must be the same length: the comb filters read input at
     /// every output index, and the mix loop indexes the outputs by input.Length. The outputs are
-    /// cleared because the comb filters add into them.
+    /// cleared because the comb filters add into them. The input holds one sample per frame, not
+    /// interleaved channels: every delay length counts entries, so interleaved input would shorten
+    /// each delay by the channel count and mix the channels inside the delay lines.
     /// </summary>
     public void Process(float[] input, float[] outputLeft, float[] outputRight)
     {
@@ -152,6 +223,10 @@
             apf.Mute();
     }
 
+     /// <summary>
+     /// Scales the per-frame channel sum that feeds the comb filters. A mono sample is scaled on
+     /// its own; a stereo frame feeds (left + right) * fixedGain.
+     /// </summary>
      private const float fixedGain = 0.015f;
 
      /// <summary>
